The feed reader window gives no clue when something goes wrong. If the adaptor fails while it is wired to the form, the window never appears and the reason is lost. The same is true when a dropped link cannot be turned into a favourite, when a Favorites menu command fails, or when saving the favourites on close throws. Nothing records what was attempted.

Each of these steps should leave a trace that a debugger or a configured trace listener can pick up. Failures should be recorded with their full exception, and the window's behaviour should stay exactly as it is.

The form does four things that can fail, and it observes none of them. The constructor wires the adaptor between BeginInit and EndInit, handing it the form, the two TreeViewOpmlDocument trees and the browser. The Favorites menu items call ShowNewFavoriteDialog and ShowOrganizeFavoriteDialog from anonymous delegates. OnUrlDragDrop builds an OpmlOutlineFavorite from the dropped Uri and calls ShowEditFavoriteDialog. Dispose calls _adaptor.Dispose, which, as the summary comment says, saves the favourites. Any exception from these calls propagates untouched, and the program writes nothing about what it was doing when the exception happened.

Where each failure ends up matters. The constructor runs inside Main before Application.Run starts the message loop. An exception from EndInit therefore escapes Main as an unhandled exception, and the process dies with no window. Exceptions from menu handlers and the drop handler run on the UI thread inside the loop, so Windows Forms shows its default thread-exception dialog, and once that dialog is dismissed nothing remains. Dispose runs while the form closes. A failure there means the favourites may not have been written, and the user gets no sign of it afterwards.

I want diagnostics that cost nothing when nobody listens and that anyone can switch on without rebuilding. System.Diagnostics.Trace fits. It is in the standard library, its default listener writes to the debugger output, and a listener can be added through the application configuration file. I use Trace.TraceInformation for the steps and Trace.TraceError for failures. Both take a format string, so passing the exception as the argument writes its full ToString, stack trace included. Every message starts with "FeedReader:" so it stands out among other output. The only new import is System.Diagnostics.

The behaviour must not change. The tests construct the form and dispose it, so every catch I add logs and then rethrows with a bare throw. The exception types and stack traces callers see stay as they are. I do not install an Application.ThreadException handler. It would suppress the default dialog, and that is a visible change. The same goes for a general catch that shows a message box.

In the constructor I wrap the block from BeginInit to EndInit in one try. I log before it starts and again once EndInit returns, and log the exception with "the feed adaptor failed to initialise" before rethrowing. One block is enough. The four property assignments are plain setters, and the interesting failure is almost certainly in EndInit, where the adaptor probably loads the favourites and history. I also log when the status bar becomes the drop target. A missing line there tells whoever reads the trace that construction stopped earlier.

For the menu I add a small private helper that takes a command name and a MethodInvoker, logs the command, runs it, and logs and rethrows on failure. Each menu delegate calls it with its own name and an inner anonymous delegate. A helper is better than copying try and catch into both menu lines, which would turn one readable MainMenu expression into a tangle. MethodInvoker is already in System.Windows.Forms, and a parameterless anonymous method converts to it, as the existing delegates already convert to EventHandler. The menu texts, and which adaptor method each item calls, stay the same.

In OnUrlDragDrop I log the dropped link before anything else. I use e.Uri.OriginalString rather than AbsoluteUri or Host, because both of those throw InvalidOperationException for a relative Uri. A relative Uri is exactly the case I want to see in the trace. I also guard against a null Uri in the message so the log call itself cannot fail. For example, dropping an absolute http link with host example.org traces "link dropped on the status bar:" followed by that link's text. The dialog then opens with Text set to "example.org" and XmlUrl set to the absolute address, as today. If the drop source delivers a relative Uri such as "feeds/news.xml", the present code throws from e.Uri.Host with no record of the input. With the change, the trace first shows the dropped text and then the error "could not offer the dropped link as a favourite" with the exception, and the same exception still propagates.

In Dispose the disposing branch gains braces. I log that the adaptor is being disposed and therefore saving, and on failure I log that the favourites may not have been saved before rethrowing. As now, a throw there skips base.Dispose. That ordering predates me, and I leave it alone rather than slip in a behaviour change.

Main gets a handler on AppDomain.CurrentDomain.UnhandledException that traces the exception object, plus start and close messages around Application.Run. This handler is the one that catches a constructor failure, since that happens before the loop runs. It does not replace the runtime's own handling: the event only observes, and the process still terminates as before. A constructor failure is logged twice, once by the constructor's catch with context and once here. I accept that, because the second handler also covers failures on background threads that the adaptor or browser might start.

A test should pin down that constructing and disposing the form still works with no listener configured, and that with a listener attached, the initialisation and dispose messages appear in order. A second test could raise OnUrlDragDrop with a relative Uri and check two things: the error is traced with the original text, and an InvalidOperationException still reaches the caller. That proves the log-and-rethrow pattern changes nothing a caller can observe.

@@ -6,6 +6,7 @@
  * that adaptor the status bar and progress bar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talvirel.Windows.Forms;
 using Talvirel.Xml;
@@ -33,8 +34,8 @@
 			Text = "Feed reader";
 			ClientSize = new System.Drawing.Size(800, 560);
 			Menu = new MainMenu(new MenuItem[] { new MenuItem("&Favorites", new MenuItem[] {
-				new MenuItem("&Add favorite...", delegate { _adaptor.ShowNewFavoriteDialog(); }),
-				new MenuItem("&Organize favorites...", delegate { _adaptor.ShowOrganizeFavoriteDialog(); }) }) });
+				new MenuItem("&Add favorite...", delegate { RunCommand("Add favorite", delegate { _adaptor.ShowNewFavoriteDialog(); }); }),
+				new MenuItem("&Organize favorites...", delegate { RunCommand("Organize favorites", delegate { _adaptor.ShowOrganizeFavoriteDialog(); }); }) }) });
 
 			_favorites.Dock = DockStyle.Fill;
 			_history.Dock = DockStyle.Bottom;
@@ -54,17 +55,28 @@
 			// bar above it, and the panel at the left, and the browser fills the remainder.
 			Controls.AddRange(new Control[] { _browser, trees, _progressBar, _statusBar });
 
-			_adaptor.BeginInit();
-			_adaptor.EnvironmentWindow = this;
-			_adaptor.Favorites = _favorites;
-			_adaptor.History = _history;
-			_adaptor.Browser = _browser;
-			_adaptor.EndInit();
+			Trace.TraceInformation("FeedReader: initialising the feed adaptor.");
+			try
+			{
+				_adaptor.BeginInit();
+				_adaptor.EnvironmentWindow = this;
+				_adaptor.Favorites = _favorites;
+				_adaptor.History = _history;
+				_adaptor.Browser = _browser;
+				_adaptor.EndInit();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FeedReader: the feed adaptor failed to initialise: {0}", ex);
+				throw;
+			}
+			Trace.TraceInformation("FeedReader: the feed adaptor is ready.");
 
 			// Links are dropped on the status bar, not on the trees, and each one is passed to
 			// OnUrlDragDrop.
 			_dropTarget = new TreeViewDragDropHyperlink(_statusBar);
 			_dropTarget.UrlDragDrop = new TreeViewDragDropHyperlink.UrlDragDropDelegate(OnUrlDragDrop);
+			Trace.TraceInformation("FeedReader: the status bar accepts dropped links.");
 		}
 
 		public IStatusTextWindow Status
@@ -77,14 +89,42 @@
 			get { return _progressBar; }
 		}
 
+		/// <summary>
+		/// Runs a Favorites menu command, tracing it and any exception, which is then rethrown.
+		/// </summary>
+		private void RunCommand(string name, MethodInvoker command)
+		{
+			Trace.TraceInformation("FeedReader: menu command '{0}'.", name);
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FeedReader: menu command '{0}' failed: {1}", name, ex);
+				throw;
+			}
+		}
+
 		private void OnUrlDragDrop(object sender, TreeViewDragDropHyperlink.UrlDragDropEventArgs e)
 		{
-			// The link's host becomes the favourite's text and its full address the XmlUrl, so the
-			// edit dialog opens already filled in.
-			OpmlOutlineFavorite favorite = new OpmlOutlineFavorite();
-			favorite.Text = e.Uri.Host;
-			favorite.XmlUrl = e.Uri.AbsoluteUri;
-			_adaptor.ShowEditFavoriteDialog(favorite);
+			// OriginalString is traced because Host and AbsoluteUri throw for a relative Uri.
+			Trace.TraceInformation("FeedReader: link dropped on the status bar: {0}",
+				e.Uri == null ? "(none)" : e.Uri.OriginalString);
+			try
+			{
+				// The link's host becomes the favourite's text and its full address the XmlUrl, so the
+				// edit dialog opens already filled in.
+				OpmlOutlineFavorite favorite = new OpmlOutlineFavorite();
+				favorite.Text = e.Uri.Host;
+				favorite.XmlUrl = e.Uri.AbsoluteUri;
+				_adaptor.ShowEditFavoriteDialog(favorite);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FeedReader: could not offer the dropped link as a favourite: {0}", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -93,14 +133,33 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				_adaptor.Dispose();
+			{
+				Trace.TraceInformation("FeedReader: disposing the feed adaptor, which saves the favourites.");
+				try
+				{
+					_adaptor.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("FeedReader: the favourites may not have been saved: {0}", ex);
+					throw;
+				}
+			}
 			base.Dispose(disposing);
 		}
 
 		[STAThread]
 		static void Main()
 		{
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+			Trace.TraceInformation("FeedReader: starting.");
 			Application.Run(new FeedReaderForm());
+			Trace.TraceInformation("FeedReader: closed.");
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Trace.TraceError("FeedReader: unhandled exception: {0}", e.ExceptionObject);
 		}
 	}
 }
